The daily ghost roll has no memory. Every firing uses the same chance apart from the full-moon bonus, so an unlucky grave can stay silent indefinitely while others see regular visits.

Each failed roll in a row should make that grave's next roll more likely to succeed, up to a fixed limit. The chance should return to normal once the ghost has been out, or when the stone starts its idle period again. Days when the stone is out of the world or its ghost is already up must not count, nor should empty stones. The full-moon bonus and a tuned chance of zero keep their present meaning.

AlarmCallbackSpawnGhost starts from kSpawnChance, adds kIncreasedFullMoonGhostSpawnChance when it is night and the moon is full, and passes the sum to RandomUtil.RandomChance. If the roll passes, no ghost is out and the stone is in the world, it calls GhostSpawn(false). If the roll fails, nothing is recorded, and the comment says as much: the stone just waits for the next daily firing.

The rolls are therefore independent. A grave that has failed ten times in a row has exactly the same chance on the next ordinary night as one that has never failed. For a player watching one particular grave, a long silent run looks like a broken stone, and nothing in the callback ever corrects it. What is missing is a small piece of state on the stone that remembers how many rolls have failed since the last visit.

I keep that state in an int, mFailedSpawnRolls, next to mGhostSpawnHour, because both belong to the spawn schedule. Each counted failure adds a quarter of kSpawnChance to the next roll. I chose a multiple of kSpawnChance over a flat bonus for two reasons. It does not depend on the scale that RandomChance expects, and it leaves a tuned chance of 0 at 0, so a world that switches ordinary spawns off does not slowly switch them back on. The full-moon bonus remains a flat addition on top.

The count stops at 8, which makes the largest ordinary chance three times kSpawnChance. Raising the chance until a visit is certain would turn the cycle into a timetable, and ghosts are meant to stay a matter of luck. Raising kSpawnChance itself would be simpler, but it would make every grave busier, including those that already get visits, without shortening the unlucky runs in particular.

Take a kSpawnChance of 20 and a full-moon bonus of 30, purely as illustration. Under the present lines, the roll after four failures still uses 20, or 50 on a full-moon night. Under the new lines the gain is 20 times 0.25 times 4, which is 20, so that roll uses 40, or 70 under a full moon. After eight failures the figures are 60 and 90, and a ninth failure leaves them there. With no failures the values are 20 and 50, as they are today.

Deciding which failures count matters as much as the arithmetic. Today the roll happens first, and the MyGhost and InWorld checks follow in the same condition. If I counted every failed roll, a stone carried around in an inventory would store up chance on days when its ghost could not have appeared anyway. I therefore test those two conditions first and return early. The set of situations in which GhostSpawn is called is the same; the only side effect is that RandomChance is no longer called when its result could not matter. The existing count survives such a day unchanged.

An empty stone needs care too. MyGhost is null for it, so the present code can still reach GhostSpawn, and I leave that alone. I only increment the count when DeadSimsDescription is set; otherwise a stone that stands empty for a week would hand a raised chance to whichever sim is placed in it later.

The reset belongs where a visit is known to be under way, which is the two-argument CreateAlarmReturnToGrave. Its comment already requires the ghost to exist, and the shared ghost code calls that overload with a burial-ground flag, so a burial-ground visit clears the count as well as an ordinary one. Clearing it in AlarmCallbackSpawnGhost instead would miss those other visits, and would also clear it if GhostSpawn probably returned without producing a ghost. CreateAlarmRequiredIdle clears it too, because the code that handles a sim's death calls it, and a new idle period should not inherit failures from the previous cycle.

I do not write the count to any property stream. An imported stone simply begins with no failures, which is harmless, and the stored data needs no new key. The field is a plain private int like mGhostSpawnHour, so ordinary saves probably carry it in the same way, and an older save should read as 0, which gives the present chance on the first roll.

A test should fix the random result and pin down the chance after 0, 4, 8 and 9 failures, with and without a full moon. It should check that a failure in an inventory, with the ghost out, or on an empty stone leaves the count alone. It should also check that both CreateAlarmReturnToGrave and CreateAlarmRequiredIdle bring it back to 0, and that a kSpawnChance of 0 yields 0 on an ordinary night however many rolls have failed.

@@ -49,6 +49,16 @@
         /// values, together with ObjectId.
         /// </summary>
         private const string kWorldBuilderDataName = "Urnstone";
+        /// <summary>
+        /// Share of kSpawnChance added to the daily spawn roll for each failed roll in a row; being
+        /// a multiple of kSpawnChance, it leaves a tuned chance of 0 at 0.
+        /// </summary>
+        private const float kSpawnChanceGainPerFailedRoll = 0.25f;
+        /// <summary>
+        /// Failed rolls beyond this number are not counted, so the chance before the full-moon
+        /// bonus never exceeds three times kSpawnChance.
+        /// </summary>
+        private const int kMaxCountedFailedSpawnRolls = 8;
 
         private VisualEffect mDeathEffect;
         private VisualEffect mMummysCurseNeck;
@@ -92,6 +102,11 @@
         /// Hour of day, kept in 0 to 23 by the modulo in OnCreation.
         /// </summary>
         private int mGhostSpawnHour;
+        /// <summary>
+        /// Spawn rolls failed in a row since the ghost was last out, from 0 to
+        /// kMaxCountedFailedSpawnRolls. It is not exported, so an imported stone starts at 0.
+        /// </summary>
+        private int mFailedSpawnRolls;
         private bool mAlwaysTombstoneInTombRoom;
         /// <summary>
         /// Anything other than None takes priority over the dead sim's own death style when
@@ -818,10 +833,11 @@
 
         /// <summary>
         /// After kNumHoursBeforeSpawn hours the callback CreateAlarmSpawnGhost replaces this alarm
-        /// with the daily spawner.
+        /// with the daily spawner. A new idle period also forgets earlier failed spawn rolls.
         /// </summary>
         public void CreateAlarmRequiredIdle()
         {
+            mFailedSpawnRolls = 0;
             if (mGhostAlarm != Sims3.Gameplay.Utilities.AlarmHandle.kInvalidHandle)
             {
                 RemoveAlarm(this.mGhostAlarm);
@@ -858,10 +874,12 @@
 
         /// <summary>
         /// The alarm is added on MyGhost, so the ghost must exist (MyGhost non-null) when this is
-        /// called; the handle is still stored in mGhostAlarm.
+        /// called; the handle is still stored in mGhostAlarm. Since the ghost is out, whatever
+        /// brought it, the count of failed spawn rolls starts over.
         /// </summary>
         public void CreateAlarmReturnToGrave(bool creatingForBurialGround, float spawnDuration)
         {
+            mFailedSpawnRolls = 0;
             if (mGhostAlarm != Sims3.Gameplay.Utilities.AlarmHandle.kInvalidHandle)
             {
                 RemoveAlarm(this.mGhostAlarm);
@@ -871,21 +889,41 @@
         }
 
         /// <summary>
-        /// The chance is kSpawnChance, plus kIncreasedFullMoonGhostSpawnChance on full-moon nights,
-        /// and a ghost spawns only if none is out and the stone is in the world. A failed roll just
-        /// waits for the next daily firing.
+        /// A ghost spawns only if none is out, the stone is in the world and the roll passes. A
+        /// failed roll waits for the next daily firing and, on a stone that holds a dead sim, is
+        /// counted so that the next roll is more likely to pass. Days on which no ghost could have
+        /// spawned are not counted.
         /// </summary>
         public void AlarmCallbackSpawnGhost()
         {
+            if (MyGhost != null || !InWorld)
+            {
+                return;
+            }
+            if (RandomUtil.RandomChance(CalculateSpawnRollChance()))
+            {
+                GhostSpawn(false);
+            }
+            else if (DeadSimsDescription != null && mFailedSpawnRolls < kMaxCountedFailedSpawnRolls)
+            {
+                mFailedSpawnRolls++;
+            }
+        }
+
+        /// <summary>
+        /// The chance is kSpawnChance, raised by kSpawnChanceGainPerFailedRoll of itself for each
+        /// counted failure, plus kIncreasedFullMoonGhostSpawnChance on full-moon nights. For
+        /// example, four failures double kSpawnChance before the full-moon bonus is added.
+        /// </summary>
+        private float CalculateSpawnRollChance()
+        {
             float num = Urnstone.kSpawnChance;
+            num += num * kSpawnChanceGainPerFailedRoll * mFailedSpawnRolls;
             if (SimClock.IsNightTime() && SimClock.IsFullMoon())
             {
                 num += Urnstone.kIncreasedFullMoonGhostSpawnChance;
             }
-            if (RandomUtil.RandomChance(num) && MyGhost == null && InWorld)
-            {
-                GhostSpawn(false);
-            }
+            return num;
         }
     }
 }
